In the quick-support panel, a chosen requester stays selected after their request has left the waiting queue, so the operator keeps aiming at someone who is gone. The selection should lapse with a short explanation once the queue no longer holds that request, including after a rejected PIN.

The refresh refills _quickSupportRequests and then goes straight to hasRows and the visibility of the empty border and the list. Nothing between those steps looks at _selectedQuickSupportRequest, so the selection is tied to an older queue than the one on screen. The panel goes on naming a requester who has gone. The request ID is probably also handed over with the PIN when one is resolved, in which case a valid PIN from a different requester could be judged against the wrong request; that use still has to be checked.

I put the check right after the refill, because that is the moment the new truth is known, and both the manual and the background refreshes pass through it. I compare by RequestId rather than by object, since the refill can bring new instances for the same request and a reference comparison could drop a perfectly good selection. Clearing the selection on every refresh would be simpler, but it would undo the operator's choice while they are still typing. The hint gets its own wording, so the panel does not change silently under the operator.

The rejected-PIN branch only shows the reason and a toast today. A rejection is a likely sign that the request has expired, so I also start a quiet refresh there instead of leaving the old selection until the next one happens. It is not awaited, and the reason text stays in place because the refresh's new lines write only to the selection texts. If another refresh is already running, this one probably returns at once, and the running one does the same check.

Take a selection with ID "A" and a refreshed queue of "B" and "C". Under the present lines "A" stays selected; under the new ones the selection becomes null and the hint says that the request is gone. With a queue of "A" and "B" the selection survives, and with an empty queue All is true, so it is cleared. A test should pin down those three cases, that digits already in the PIN box are left alone, and that a rejected PIN triggers a refresh.

@@ -704,6 +704,18 @@
                 _quickSupportRequests.Add(item);
             }
 
+            // A selection whose request is no longer queued is dropped, so the panel does not keep
+            // pointing at a requester who is gone. IDs are compared because a refresh can bring new
+            // instances for the same request. Digits already typed in the PIN box are kept.
+            if (_selectedQuickSupportRequest is { } selected &&
+                _quickSupportRequests.All(item => item.RequestId != selected.RequestId))
+            {
+                _selectedQuickSupportRequest = null;
+                SelectedQuickSupportTargetText.Text = "6자리 인증번호로 원격 연결";
+                SelectedQuickSupportHintText.Text =
+                    "선택한 요청이 대기 목록에서 사라졌습니다. 다른 요청을 선택하거나 요청자 화면의 6자리 숫자를 입력해 주세요.";
+            }
+
             var hasRows = _quickSupportRequests.Count > 0;
             QuickSupportEmptyBorder.Visibility = hasRows ? Visibility.Collapsed : Visibility.Visible;
             QuickSupportRequestsList.Visibility = hasRows ? Visibility.Visible : Visibility.Collapsed;
@@ -829,6 +841,9 @@
                 OperatorValidationText.Text = invalidReason ?? "6자리 인증번호가 일치하지 않거나 만료되었습니다.";
                 OperatorValidationText.Visibility = Visibility.Visible;
                 ShowToast(OperatorValidationText.Text);
+                // The selected request may have expired, so the queue is refreshed silently. That
+                // also drops the selection when its request is gone.
+                _ = RefreshQuickSupportQueueAsync(showToastOnError: false);
                 return;
             }
 
